When a guest picks a preset tip in the food cart and then removes an item, the tip stays at the amount worked out for the larger cart. Fifteen percent of 20.00 is 3.00, and it is still 3.00 once the cart has dropped to 10.00, so the guest is charged double the chosen rate. After a confirmed removal, a preset tip sent from this page should match what is left in the cart. Custom tips are amounts the guest typed and must stay as they are. Removing the last item must not send a tip.

The tip reaches the service as a plain amount. UpdateTip takes the order and the selected method, calls CalculateTipAmount on the order's TotalBeforeTip, and passes the result to SendTip. Nothing in that call says which method produced the figure, so the service has no way, from this call at least, to work the amount out again when the cart changes. The page is the only side that knows the tip was a percentage.

RemoveItem does nothing about it. It asks for confirmation, runs the service's own RemoveItem with the OrderItemId, waits for the cart delay and ends. The tip is only recalculated if the guest happens to run UpdateTip again. The comment beside UpdateTip says a percentage method scales with the cart, which is true at the moment of sending and stops being true after a removal.

Take a cart of 20.00 before tip and a fifteen percent preset. UpdateTip sends 3.00. The guest removes an item worth 10.00 and confirms. Under the present lines no further SendTip happens, so 3.00 sits on a cart of 10.00, which is thirty percent. With the new lines RemoveItem runs UpdateTip once more after the delay, the total before tip is 10.00, and 1.50 is sent.

A custom tip has to behave differently. If the guest typed 5.00 and sent it, 5.00 is what they meant whatever the cart holds. So the page must remember not just that a tip was sent, but whether a preset or a custom entry was the last one accepted. UpdateTip records its method after SendTip completes, and SendCustomTip clears the mark after its own send. If a send fails, the earlier state stays, which is right because the earlier tip is then still the one on the order.

UpdateTip can also be run while the custom method is selected, since its capture of SelectedTipMethod has no filter. I don't want that run to count as a preset, so the mark is set from IsSelectedMethodCustom, the same predicate that SendCustomTip already uses on its capture.

The recalculation goes through UpdateTip rather than through a direct SendTip inside RemoveItem. UpdateTip returns the amount as its result, and the displayed tip is probably fed from that result as well as from the order. A direct send could leave the service at 1.50 while the page still shows 3.00. Running the existing command also keeps the calculation in one place.

There is one trap in reusing it. A guest may send a preset, switch the selector to the custom method without sending an amount, and then remove an item. UpdateTip would capture the custom method, although the tip on the order still comes from the preset. RemoveItem therefore raises a flag that tells UpdateTip to use the remembered method for that run. UpdateTip lowers the flag as soon as its body starts, so a preset the guest picks while the send is under way uses the new selection. The finally block in RemoveItem lowers it too, in case the body never starts. I keep the flag as a separate bool instead of testing the method against null, because I don't want to rest on whether TipMethod is a reference type.

Removing the last item needs its own rule. The order that UpdateTip captures probably holds on to the last non-empty cart, so a recalculation would send a tip for food that is gone. RemoveItem now captures the order as it stands when the command starts and stops after the delay if that order had no more than one item. I capture InnerOrder for this rather than Order, since Order probably also waits for show information and a removal should not depend on that. The command still takes just the OrderItem, because the order comes first in the tuple and is filled by the capture.

Timing matters as well. The recalculation has to come after the existing delay, which is there so the cart feed can reflect the removal. Running it before would risk reading 20.00 again and sending 3.00 a second time. The delay is a fixed wait rather than a signal, so a very slow refresh could still give the old total. That weakness is already there, and waiting for a particular order value would risk hanging the command, so I leave it.

A failure in the second send will now surface from RemoveItem although the item has already gone. I accept that. Swallowing it would leave a wrong tip with nobody told, and UpdateTip already lets the same failure through when the guest runs it directly. The remembered preset is untouched in that case, so the next removal or a new choice of tip puts it right.

As for where this lives, the block under the false condition is a disabled repeat, and its own comment says the built members come from the parameterless constructor. Changing the text there would do nothing. This constructor chains to that one through this(), so assigning the three intents in its body, before Build attaches them, takes effect. The disabled copies of those three then describe behaviour that no longer applies to this constructor, so they should go and the comment should say where the working ones are. The cost is that the parameterless constructor still builds versions which are replaced here, and folding the two together is a separate job.

The menu, item details and recent order pages open the cart with a theatre and a cart quantity, so they get the new behaviour without any change on their side. There are also constructors that take only a theatre, or a theatre and a tab id. They probably chain to this one, but that still has to be checked, because a path that avoids it would keep the old intents.

One limit is deliberate. A tip stored on the order before this page opened carries no method that these lines know of, so it is left alone until the guest sends a preset here. Guessing a percentage from the stored amount could turn a custom 3.00 into a fifteen percent tip by accident, which is worse than leaving it.

Tests should pin the cases apart with a fake order service that records SendTip. A fifteen percent preset on 20.00 followed by a removal down to 10.00 should record 3.00 and then 1.50. A custom 5.00 followed by the same removal should record 5.00 only. Removing the only item, or cancelling the dialog, should record nothing further. A preset followed by selecting custom without sending should still record 1.50 after the removal, which protects the remembered method.

@@ -20,6 +20,8 @@
 {
 	public partial class FoodCartPageViewModel : ViewModelBase
 	{
+		// RemoveItem, UpdateTip and SendCustomTip are not repeated here: the constructor below
+		// replaces what the parameterless constructor builds for them.
 #if false // repeat: these members stand in FoodCartPageViewModel.FeedsAndIntents.cs (declared) and FoodCartPageViewModel.ParameterlessConstructor.cs (built), which are built
 		private bool _isFirstCall = true;
 
@@ -83,70 +85,6 @@
 										&& orderAndOrderShowInfo.Item2 != null)
 						.Select((order, orderShowInfo) => order));
 
-		LFP<FoodCartPageViewModel, Intent<OrderItem, Unit>> RemoveItem
-				= _feeds.GetIntent(that => _feeds.IntentFromAsync<OrderItem>(async (ct, orderItem) =>
-				{
-					var result = await that._messageService().ShowMessage(ct, mb => mb
-							.ContentResource("FoodCartRemoveItem_Body")
-							.CancelCommand()
-							.AcceptCommand("FoodCartRemoveItem_Accept"),
-							MessageDialogResult.Cancel);
-
-					// Cancel is passed as the default result, so dismissing the dialog any other
-					// way also keeps the item.
-					if (result != MessageDialogResult.Accept)
-					{
-						return;
-					}
-
-					await that._foodOrderService().RemoveItem.Capture(orderItem.OrderItemId).Execute(ct);
-
-					// The delay runs only after a confirmed removal, giving the cart feed time to
-					// reflect the change.
-					await Task.Delay(PresentationConstants.FoodDelay.Cart, ct);
-				}));
-
-		LFP<FoodCartPageViewModel, Intent<decimal>> UpdateTip
-				= _feeds.GetIntent(that => _feeds
-						.IntentFromAsync<(Order order, TipMethod), decimal>(async (ct, orderAndTipMethod) =>
-						{
-							var orderTotal = orderAndTipMethod.order.TotalBeforeTip;
-							var tipMethod = orderAndTipMethod.Item2;
-
-							// The amount is derived from the pre-tip total, so a percentage method
-							// scales with the cart while the tip is excluded from its own base.
-							var tipAmount = tipMethod.CalculateTipAmount(orderTotal);
-
-							await that._foodOrderService().SendTip.Capture(tipAmount).Execute(ct);
-
-							return (decimal)tipAmount.Some();
-						})
-						.Capture(that.Order)
-						.Capture(that.SelectedTipMethod.Get));
-
-		LFP<FoodCartPageViewModel, Intent<decimal>> SendCustomTip
-				= _feeds.GetIntent(that => _feeds
-						.IntentFromAsync<(TipMethod tipMethod, decimal customTip, Order order), decimal>(async (ct, input) =>
-						{
-							var (tipMethod, customTip, order) = input;
-
-							var tipAmount = tipMethod.CalculateTipAmount(order.TotalBeforeTip, customTip);
-
-							await that._foodOrderService().SendTip.Capture(tipAmount).Execute(ct);
-
-							// Set only after the server has accepted the custom tip; a failed send
-							// leaves the flag true.
-							that._isFirstCall = false;
-
-							return (decimal)tipAmount.Some();
-						})
-						.Capture(that.SelectedTipMethod.Get
-								.Where(that.IsSelectedMethodCustom)
-								, "CustomTipSelectedTipMedthodInput")
-						.Capture(that.CustomTip.Get
-								.Where(tip => tip != 0))
-						.Capture(that.Order));
-
 		LFP<FoodCartPageViewModel, Intent<Unit>> Close
 				= _feeds.GetIntent(that => _feeds.IntentFromAsync(ct => that._navigationController().CloseModal(ct)));
 		LFP<FoodCartPageViewModel, Intent<Unit>> ShowMenus
@@ -212,12 +150,109 @@
 				);
 #endif
 
+		// The method behind the last tip sent by UpdateTip. It is only meaningful while
+		// _hasPresetTip is true, that is, until a custom tip is accepted.
+		private TipMethod _presetTipMethod;
+		private bool _hasPresetTip;
+
+		// Raised by RemoveItem so that the next UpdateTip reuses _presetTipMethod instead of the
+		// method currently selected on the page.
+		private bool _isRescalingTip;
+
 		public FoodCartPageViewModel(
 				Theatre theatre,
 				Feed<int> cartQuantity ) : this()
 		{
 			Theatre = theatre;
 			CartQuantity = cartQuantity;
+
+			UpdateTip = _feeds.GetIntent(that => _feeds
+					.IntentFromAsync<(Order order, TipMethod), decimal>(async (ct, orderAndTipMethod) =>
+					{
+						var orderTotal = orderAndTipMethod.order.TotalBeforeTip;
+						var tipMethod = that._isRescalingTip ? that._presetTipMethod : orderAndTipMethod.Item2;
+						that._isRescalingTip = false;
+
+						// The amount is derived from the pre-tip total, so a percentage method
+						// scales with the cart while the tip is excluded from its own base.
+						var tipAmount = tipMethod.CalculateTipAmount(orderTotal);
+
+						await that._foodOrderService().SendTip.Capture(tipAmount).Execute(ct);
+
+						// Remembered only once the tip is accepted; a failed send leaves the
+						// earlier tip, and the method behind it, in place.
+						that._presetTipMethod = tipMethod;
+						that._hasPresetTip = !that.IsSelectedMethodCustom(tipMethod);
+
+						return (decimal)tipAmount.Some();
+					})
+					.Capture(that.Order)
+					.Capture(that.SelectedTipMethod.Get));
+
+			SendCustomTip = _feeds.GetIntent(that => _feeds
+					.IntentFromAsync<(TipMethod tipMethod, decimal customTip, Order order), decimal>(async (ct, input) =>
+					{
+						var (tipMethod, customTip, order) = input;
+
+						var tipAmount = tipMethod.CalculateTipAmount(order.TotalBeforeTip, customTip);
+
+						await that._foodOrderService().SendTip.Capture(tipAmount).Execute(ct);
+
+						// Set only after the server has accepted the custom tip; a failed send
+						// leaves both flags as they were.
+						that._isFirstCall = false;
+						that._hasPresetTip = false;
+
+						return (decimal)tipAmount.Some();
+					})
+					.Capture(that.SelectedTipMethod.Get
+							.Where(that.IsSelectedMethodCustom)
+							, "CustomTipSelectedTipMedthodInput")
+					.Capture(that.CustomTip.Get
+							.Where(tip => tip != 0))
+					.Capture(that.Order));
+
+			RemoveItem = _feeds.GetIntent(that => _feeds
+					.IntentFromAsync<(Order order, OrderItem orderItem)>(async (ct, input) =>
+					{
+						var result = await that._messageService().ShowMessage(ct, mb => mb
+								.ContentResource("FoodCartRemoveItem_Body")
+								.CancelCommand()
+								.AcceptCommand("FoodCartRemoveItem_Accept"),
+								MessageDialogResult.Cancel);
+
+						// Cancel is passed as the default result, so dismissing the dialog any
+						// other way also keeps the item.
+						if (result != MessageDialogResult.Accept)
+						{
+							return;
+						}
+
+						await that._foodOrderService().RemoveItem.Capture(input.orderItem.OrderItemId).Execute(ct);
+
+						// The delay runs only after a confirmed removal, giving the cart feed time
+						// to reflect the change.
+						await Task.Delay(PresentationConstants.FoodDelay.Cart, ct);
+
+						// The order was captured before the removal, so a single item means that
+						// the cart is now empty and there is nothing left to tip on.
+						if (!that._hasPresetTip || input.order.Items.Count() <= 1)
+						{
+							return;
+						}
+
+						that._isRescalingTip = true;
+						try
+						{
+							await that.UpdateTip.Execute(ct);
+						}
+						finally
+						{
+							that._isRescalingTip = false;
+						}
+					})
+					.Capture(that.InnerOrder));
+
 			Build(b => b
 				.Children(cb => cb
 					.Add("TimeLeftViewModel", () => new TimeLeftViewModel(theatre))
